A SnapMirror policy object holds its rules and its rule count separately, and nothing links them. Anyone who replaces the rule array must also correct TotalRules by hand, or the policy is serialized with a count that contradicts its rules. Callers should be able to ask a policy to keep TotalRules equal to the number of rules, starting at once and on each later rule assignment. No array means no count. A count assigned directly still wins and ends the automatic behaviour. The choice is off by default and never appears in the XML.

The policy class keeps the rule array and the rule count as two unrelated pieces of state. The SnapmirrorPolicyRules setter stores the array it is given and does nothing else, and its own comment says that TotalRules is not derived from the length. The TotalRules setter sends its value through the Int64 helper, which also fills TotalRulesSpecified. The header comment admits the result: the count and the array can disagree unless callers keep them consistent.

That is a fair default for an object that mirrors what a filer sends, because a received count should be kept as received. It is awkward for code that builds or alters a policy. Every place that assigns a new array has to remember a second assignment, and forgetting it raises no error. The object simply carries two contradictory statements, and both can end up in the XML.

Take a policy with three rules and TotalRules set to 3. The caller assigns an array of four. Today the setter stores the four rules, TotalRules still holds the earlier 3, and TotalRulesSpecified stays true, so total-rules goes out with the old number beside four rule items. With the new behaviour switched on, the same assignment hands 4 to the Int64 conversion, and the count and the array agree without a second step.

I want this to be opt-in. Deriving the count on every rule assignment would be shorter, but it would alter what existing code gets. During deserialization the rules and total-rules both arrive through these setters, and a received count that differs from the array length is information I should not overwrite. So I add a boolean property, DeriveTotalRules, which is false on a new object. With it off, the rules setter stores the array exactly as before and the TotalRules setter converts exactly as before.

Another route is to compute the count in the TotalRules getter while the option is on. I reject that because TotalRulesSpecified is a public field, not a property, so it cannot be computed in step. A getter could return 4 while the flag still says false, and XmlSerializer would then leave the element out. Writing the value and the flag together at the moment the array changes keeps the pair honest.

Switching the option on has to refresh the count straight away. Otherwise the order of statements in an object initializer would matter: rules first and option second would leave no count, while the reverse would work. With an immediate refresh both orders end in the same state. Switching the option off changes nothing else, so the last derived count stays as an ordinary value.

The harder question is what a direct assignment to TotalRules means while the option is on. Ignoring it would be a silent surprise, and throwing would make a plain property setter fail for a reason the caller may not expect. Letting it through but leaving the option on would allow the mismatch to return until the next rule assignment. I let the explicit value win and turn the option off, so reading DeriveTotalRules always tells the truth about who owns the count. With four rules and the option on, assigning 9 passes 9 to the conversion as it does now, and a later array of two leaves that value alone. The option is cleared after the helper call, so if the conversion throws, the policy stays in automatic mode.

A null array and an empty array deserve different answers. An empty array is a real statement that there are no rules, so it yields 0 with the flag coming from the helper as for any other number. A null array says nothing about rules, so I set the count to null and the flag to false, and no total-rules element is written. I do this directly rather than passing null to the helper, since that keeps the outcome plain in this class. One consequence needs documenting: switching the option on for a policy that has a count but no array clears that count.

For the non-null case I still go through the same helper call that the setter uses, so a derived count is stored in whatever form an assigned one takes. I pass LongLength in an object variable, which matches the Int64 tag and the kind of argument the setter already supplies. Replacing one element inside the assigned array bypasses the setter, but the length of an array is fixed, so the count cannot go stale that way. Null entries count as entries, because the rule is simply the array length.

I leave TotalKeep out. It looks like a similar total, but deriving it would mean summing something from each rule, and whether that is what the filer means by it would have to be checked. The rule count needs nothing except the array itself, so it is the one total this class can derive safely.

Compatibility looks good. The query cmdlet sets PolicyName and VserverName on such an object, and the generated request types hold arrays of it; neither depends on the new property. The property carries XmlIgnore, so the XML gains no element. It is still a public property, so scripts that list an object's members will probably show one more entry. The comments that call the array and count always independent also have to be reworded.

Tests should pin the default first: with the option off, assigning rules leaves TotalRules and its flag untouched, and deserializing a policy whose total-rules differs from its item count keeps the received number. With the option on, they should cover both initializer orders, growth from three rules to four, an empty array giving 0 and a null array clearing value and flag. Two more cases matter: a direct assignment turns the option off and survives the next rule assignment, and serialized output never contains the option itself.

@@ -4,9 +4,11 @@
  * type tag, and TotalKeep and TotalRules also receive their Specified flag from that call. The
  * three nullable bools store the value and derive their flag in their own setters. DiscardConfigs
  * and SnapmirrorPolicyRules store arrays as given, and rules nest as SnapmirrorPolicyRuleInfo
- * objects, so serializing a policy also serializes each rule with that rule's own flags. No setter
- * reads or updates another member, so counts and the rule array can disagree unless callers keep
- * them consistent.
+ * objects, so serializing a policy also serializes each rule with that rule's own flags. Counts and
+ * the rule array are independent by default, so they can disagree unless callers keep them
+ * consistent. Setting DeriveTotalRules links one pair of them: TotalRules is then refreshed from the
+ * length of SnapmirrorPolicyRules each time that array is assigned, until TotalRules is assigned
+ * directly or the option is turned off. TotalKeep is never derived.
  */
 namespace DataONTAP.C.Types.SnapmirrorPolicy
 {
@@ -43,6 +45,12 @@
         public bool CreateSnapshotSpecified;
 
         /// <summary>
+        /// DeriveTotalRulesField is false on a new object, so a policy read from XML keeps the
+        /// total-rules value it was sent with, even when that differs from the number of rules.
+        /// </summary>
+        private bool DeriveTotalRulesField;
+
+        /// <summary>
         /// XmlSerializer leaves out the discard-configs wrapper when this array is null and writes
         /// an empty wrapper when the array has no items.
         /// </summary>
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// TotalRulesSpecified is rewritten through the helper's out parameter on every assignment
-        /// to TotalRules.
+        /// to TotalRules. While DeriveTotalRules is on, RefreshTotalRules also writes the value and
+        /// the flag together.
         /// </summary>
         private object TotalRulesField;
 
@@ -127,6 +136,26 @@
         }
 
         /// <summary>
+        /// Set to true to have TotalRules follow the number of entries in SnapmirrorPolicyRules.
+        /// Turning it on refreshes TotalRules at once: an empty rule array gives 0, and a null one
+        /// clears TotalRules, including a count assigned earlier. Assigning TotalRules directly
+        /// turns the option off again. The option itself is never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool DeriveTotalRules {
+            get {
+                return DeriveTotalRulesField;
+            }
+            set {
+                DeriveTotalRulesField = value;
+                // Turning the option off leaves the last derived count in place.
+                if (value) {
+                    RefreshTotalRules();
+                }
+            }
+        }
+
+        /// <summary>
         /// DiscardConfigs items are written as svmdr-config-obj elements inside a discard-configs
         /// wrapper.
         /// </summary>
@@ -215,9 +244,12 @@
                 return SnapmirrorPolicyRulesField;
             }
             set {
-                // The rule array is stored as assigned; TotalRules is a separate field and is not
-                // derived from its length.
+                // The rule array is stored as assigned; TotalRules is a separate field and follows
+                // its length only while DeriveTotalRules is on.
                 SnapmirrorPolicyRulesField = value;
+                if (DeriveTotalRulesField) {
+                    RefreshTotalRules();
+                }
             }
         }
 
@@ -240,7 +272,27 @@
             }
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out TotalRulesField, out TotalRulesSpecified);
-            }
+                // A count assigned directly wins over a derived one. The option is cleared only
+                // after the conversion, so it stays on if the conversion throws.
+                DeriveTotalRulesField = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the length of the rule array to TotalRulesField and updates TotalRulesSpecified,
+        /// without going through the TotalRules setter, which would turn DeriveTotalRules off.
+        /// </summary>
+        private void RefreshTotalRules() {
+            if (SnapmirrorPolicyRulesField == null) {
+                // Without an array there is nothing to count, so total-rules is left out.
+                TotalRulesField = null;
+                TotalRulesSpecified = false;
+                return;
+            }
+            // The helper call matches the one in the TotalRules setter, so a derived count is
+            // stored in the same form as an assigned one.
+            object count = SnapmirrorPolicyRulesField.LongLength;
+            OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, count, out TotalRulesField, out TotalRulesSpecified);
         }
 
         [System.Xml.Serialization.XmlElementAttribute("transfer-priority")]
